In RepositorySessionStatus, deciding whether a user may write takes a ten-line switch at the far end of the class, well away from the GeneralAccess field it reads. The Writable property only forwards to that method, and the description of the rule sits on the method alone. Somebody reading GeneralAccess gets no hint of which values matter.

Please simplify this so that the rule is short, stated once and found beside the field it depends on. CanWrite() and Writable must both remain available and give exactly the answers they give today, including for null and for differently cased values.

The write permission is a pure function of one string. Today CanWrite() switches on GeneralAccess, lets "Write" and "Owner" fall together into return true, and sends everything else through default to return false. That is ten lines of control flow for a test against two values. Writable then calls CanWrite(), so there are two public names for one answer. The logic itself is not duplicated, but its explanation is split: the exact, case-sensitive wording is on the method, while the property has a cross-reference and a remark about filters.

The cause of the awkwardness is placement as much as length. GeneralAccess is declared in the service info region, and its summary says only that it is the access permission level of the connected or public user. It names no level that means anything to this class. To learn that "Write" and "Owner" are special, a reader has to go down to the helper region and read the switch. Anyone who changes how the field is filled could easily miss that the spelling matters.

The class already suggests a better arrangement. Just above GeneralAccess, ManifestStatus is followed directly by IsManifestAvailable, whose summary says it is computed from the ManifestStatus field. A raw value followed by the yes-or-no reading of it is a good pattern, and Writable has the same relation to GeneralAccess. So I put Writable straight after GeneralAccess and let it hold the rule. IsManifestAvailable is a settable field, though, and I do not copy that part: Writable stays a get-only computed property, so it cannot drift from the access level.

That reverses the direction of the forwarding. CanWrite() becomes a one-line method returning Writable. I could instead shorten the switch where it stands and leave Writable calling it, which would be a smaller change, but the rule would still live far from its field. I also do not want to drop either name. RepositoryPreferencesManager calls sessionstatus.CanWrite() to write its "CanWrite" field, so the method has to stay, and Writable is public and documented as the name filters use. With the property gone from the helper region, that region's title, which speaks of methods, fits what remains.

For the two values I add private constants, WriteAccess and OwnerAccess, at the top of the class. The summary of GeneralAccess can then refer to them, and the comparison reads as a sentence. I keep them private because this is an internal tidy-up and should not widen what the class offers. An enum would be the stronger model, but GeneralAccess is a public string field that CubeRepositoryDriver fills with session.GeneralAccess.ToString(), so changing its type would break that assignment. A set or array of levels would be more machinery than two comparisons deserve.

The comparison semantics have to match exactly. A C# switch over string cases compares by ordinal equality, and so does the == operator on strings, so neither case folding nor culture comes into it. Take GeneralAccess equal to "Owner": under the switch it reaches the shared return true, and under the new expression the first comparison is false, the second is true, and the result is true. Take "write": the switch matches no case and returns false through default, and both new comparisons fail, so the result is again false.

Null deserves its own look, because a fresh RepositorySessionStatus has GeneralAccess unset, and InstructionContextExtensions creates one when there is no session. Switching on a null string does not throw; it goes to default and yields false. Comparing null with a non-null constant using == is also false without throwing, so the new expression needs no guard. An empty string, or a value such as "Write " with a trailing space, is likewise refused before and after. I deliberately do no trimming or normalising, since that would change who is allowed to write.

The comments have to move with the code. The sentence about exact, case-sensitive values belongs on Writable once the rule is there, and I keep its mention of null and "write", since those are the cases people are likely to wonder about. CanWrite() then needs only a short summary pointing to the property; leaving the full rule on both would bring back the split I am trying to remove. No public field changes its name, type or position relative to the other fields.

A test should pin the results rather than the shape. For "Write" and "Owner" both members should be true; for null, an empty string, "write", "OWNER" and some unrelated word both should be false. Asserting CanWrite() and Writable together for each input also protects the agreement between the two names. It is worth assigning GeneralAccess twice on one instance as well, say "Write" and then null, and checking that the answer follows, because the property is meant to be evaluated on every read and never remembered.

@@ -5,6 +5,15 @@
 
     /// <summary>Encapsulates the properties of a session (opened or closed) against an DORLERIA repository.</summary>
     public class RepositorySessionStatus {
+        /// <summary>
+        /// Value of <see cref="GeneralAccess"/> that grants writing to the repository.
+        /// </summary>
+        private const string WriteAccess = "Write";
+        /// <summary>
+        /// Value of <see cref="GeneralAccess"/> for the owner, which grants writing as well.
+        /// </summary>
+        private const string OwnerAccess = "Owner";
+
         /// <summary>
         /// A status built without the server, as RepositoryEntry.GetStatus does, leaves both quotas
         /// at 0 and IsConnected false.
@@ -36,7 +45,14 @@
         /// <summary>Server manifest availability, computed from the ManifestStatus field.</summary>
         public bool IsManifestAvailable;
         /// <summary>Access permission level of the connected user (or public user) to this repository.</summary>
+        /// <remarks>The levels <see cref="WriteAccess"/> and <see cref="OwnerAccess"/> decide the value of <see cref="Writable"/>.</remarks>
         public string GeneralAccess;
+        /// <summary>
+        /// True when the user may write to the repository, computed from the GeneralAccess field; the name filters use.
+        /// Only the exact, case-sensitive values "Write" and "Owner" grant writing. Null, "write"
+        /// or any other value gives false.
+        /// </summary>
+        public bool Writable => GeneralAccess == WriteAccess || GeneralAccess == OwnerAccess;
         /// <summary>Gets the number of bit-seconds used by this user in this repository since the beginning of the accounting period.</summary>
         public decimal BSUsed;
         /// <summary>Gets the number of bit-second requisitioned by this use for the current accounting period.</summary>
@@ -58,24 +74,9 @@
         #region Helper methods
 
         /// <summary>
-        /// Only the exact, case-sensitive values "Write" and "Owner" grant writing. Null, "write"
-        /// or any other value returns false.
+        /// Method form of <see cref="Writable"/>, which holds the rule.
         /// </summary>
-        public bool CanWrite() {
-            switch (this.GeneralAccess) {
-                case "Write":
-                case "Owner":
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// True when the user may write to the repository (see <see cref="CanWrite"/>); the name filters use.
-        /// </summary>
-        public bool Writable => CanWrite();
+        public bool CanWrite() => Writable;
         #endregion
     }
 }
